PSD import brings every layer in at its full size, including the parts that lie outside the document canvas. Photoshop hides those parts, so artwork that looks cropped there spills over the edges in the workspace, and layers parked entirely off the canvas turn up as stray items. Callers of the import should be able to ask for layers to be cut to the canvas, with each remaining piece staying exactly where it sits in the document and layers with nothing on the canvas left out of the result. Imports that do not ask for this must behave as they do now.

The import walks over `psdImage.Layers`, saves each layer as a PNG and turns that PNG into a workspace item. The save is `layer.Save(layerFileName, pngOptions)`, which writes the layer with all its pixels, and the item is placed at `new Vector2(layer.Left, -layer.Top)`. Nowhere on that path do the width and height of the document itself play any part.

That matters because a PSD layer is free to be larger than the document or to sit partly outside it. Photoshop shows only what falls inside the canvas, so a designer can slide a photo half off the edge and regard it as cropped. The workspace has no such frame around the imported items as far as this code is concerned, so the hidden half becomes visible.

Take a canvas of 800 by 600 and a layer with `Left` -120, `Top` 40, width 400 and height 300. Today the PNG is 400 by 300 and the item lands at (-120, -40), so a strip 120 wide sticks out to the left of the document. With clipping requested, the visible part runs from 0 to 280 across and from 40 to 340 down. The saved area is then 280 by 300, starting 120 pixels into the layer, and the item lands at (0, -40).

A layer that lies completely outside is the other case. With `Left` 900, `Top` 0 and a size of 100 by 100 on the same canvas, the present code imports it as an ordinary item at (900, 0). With clipping, its left edge stays 900 while its right edge is limited to 800, so nothing is left and the layer is skipped.

I want this to be a choice and not the new default. Some people keep spare material beside the canvas on purpose, and for them losing pixels on import would be an unpleasant surprise. An optional last parameter on `Import`, `clipToCanvas`, defaulting to false, fits that. The import code that awaits `PsdImport.Import` with four arguments keeps compiling and keeps getting every layer in full.

An alternative is to leave the PNGs alone and hide the overflow on the workspace side with some kind of mask. That would keep the hidden pixels recoverable, but it needs support in the items themselves, and it would not remove the stray off-canvas ones. Cutting at save time is local to this class, and it also keeps the stored images no larger than what is seen.

Another option is to crop the layer object in memory before saving. I prefer not to alter the loaded document, because the position and opacity are read from the same `layer` afterwards, and a crop may well change its reported bounds. Passing a rectangle to `Save` leaves the layer as it was loaded, so `layer.Left` and `layer.Top` still mean what they mean today when the item is placed.

The calculation belongs in one helper, `GetImportArea`, which returns the part of the layer to import in the layer's own coordinates. Without clipping it returns the whole layer. With clipping it intersects the layer with the canvas and returns null when nothing remains. Using layer coordinates is convenient because the same rectangle serves both needs: it selects the pixels to save, and its `X` and `Y` are exactly the shift the item position needs.

The bounds need a strict comparison. A layer with `Left` 800 on an 800 wide canvas touches the edge but shows no pixel, and there `right` equals `left`. Requiring `right > left` and `bottom > top` treats that as nothing visible, and avoids asking the library to save an image with zero width. I compute the edges by hand so that this rule is written out in the code and does not depend on how a library intersection treats touching rectangles.

Layers with no size at all follow the same rule when clipping is on: they have no visible pixels, so they are skipped. When clipping is off I deliberately do not filter them. The helper returns a zero-sized area, which equals the layer's size, so they go through the same plain `Save` as before and end however they end today, including a `PsdImageException` being caught in the loop.

The plain `Save` also stays in use for any layer that fits inside the canvas, even with clipping on. The area always lies within the layer, so matching width and height is enough to know that nothing is cut off. The overload with a rectangle is called only when there is really something to trim, which keeps its effect confined to the layers that need it.

The skip goes at the top of the loop body, before `CreateResourcePath` is called and before the progress text is prepared. A layer that produces no item then requests no file path and announces no processing. Callers that ask for clipping do have to accept that the result can hold fewer entries than the document has layers, so the comment on `Import` should say so. The name and opacity of a clipped item still come from the layer unchanged.

One naming detail: the file already pins `Font` and `FontStyle` with aliases because it imports several libraries and many project namespaces. `Rectangle` is just as generic a word, so I give it an alias to the Aspose type as well. The rectangle itself has to travel through `CreateItem` and `CreateImageLayer` to `CreateRectangleItem`, which are private, so widening their parameter lists should affect nobody outside.

A test should use a small PSD with one layer inside the canvas, one overlapping a corner, one touching an edge from outside and one far away. With clipping on, it should pin two results, the PNG sizes and the positions; for instance a 200 by 200 layer at (700, 500) on 800 by 600 gives a 100 by 100 image at (700, -500). It should also compare actual pixels for a layer with a negative `Left`, since I take the rectangle given to `Save` as measured from the layer's own corner and that deserves confirmation. With clipping off, all four should arrive in full.

@@ -19,6 +19,7 @@
 using UnityEngine;
 using Font = Aspose.Imaging.Font;
 using FontStyle = UnityEngine.FontStyle;
+using Rectangle = Aspose.Imaging.Rectangle;
 
 namespace Assets.Brabedex.Scripts.PSD
 {
@@ -69,7 +70,17 @@
         /// <summary>
         /// Imports from PSD to folder.
         /// </summary>
-        public static async Task<List<ImportFileData>> Import(Workspace workspace, GameObject container, string fileName, CancellationTokenSource cancelation)
+        /// <param name="workspace">Workspace to import to</param>
+        /// <param name="container">Container to import to</param>
+        /// <param name="fileName">PSD file to import</param>
+        /// <param name="cancelation">Source used to cancel the import</param>
+        /// <param name="clipToCanvas">
+        /// True to cut layers to the PSD canvas and to leave out layers which have nothing on it,
+        /// false to import all layers in full size
+        /// </param>
+        /// <returns>Imported items, can be fewer than layers in the file</returns>
+        public static async Task<List<ImportFileData>> Import(Workspace workspace, GameObject container, string fileName,
+            CancellationTokenSource cancelation, bool clipToCanvas = false)
         {
             var result = new List<ImportFileData>();
 
@@ -83,6 +94,14 @@
                 for (var index = 0; index < psdImage.Layers.Length; index++)
                 {
                     var layer = psdImage.Layers[index];
+                    var importArea = GetImportArea(layer, psdImage, clipToCanvas);
+
+                    // Nothing of the layer is visible on the canvas.
+                    if (!importArea.HasValue)
+                    {
+                        continue;
+                    }
+
                     var layerFileName = workspace.MediaManager.CreateResourcePath(".png");
                     var layerDisplayName = Texts.Messages.Dialogs.ProcessingFileXLayerYPleaseWait
                         .FormatThis(shortFileName, layer.DisplayName.Trim());
@@ -95,7 +114,8 @@
 
                     try
                     {
-                        var itemData = await CreateItem(workspace, container, layer, layerFileName, pngOptions);
+                        var itemData = await CreateItem(workspace, container, layer, importArea.Value, 
+                            layerFileName, pngOptions);
                         result.Add(itemData);
                     }
                     catch (PsdImageException reason)
@@ -117,11 +137,12 @@
         /// <param name="layer">PSD layer</param>
         /// <param name="layerFileName">Filename to store layer to</param>
         /// <param name="pngOptions">PNG options to use</param>
+        /// <param name="importArea">Part of the layer to import, in layer coordinates</param>
         /// <returns>New item</returns>
         private static async Task<ImportFileData> CreateItem(Workspace workspace, GameObject container, Layer layer, 
-            string layerFileName, PngOptions pngOptions)
-        {
-            return await CreateImageLayer(workspace, container, layer, layerFileName, pngOptions);
+            Rectangle importArea, string layerFileName, PngOptions pngOptions)
+        {
+            return await CreateImageLayer(workspace, container, layer, importArea, layerFileName, pngOptions);
         }
 
         /// <summary>
@@ -183,12 +204,23 @@
         /// <param name="layer">PSD layer</param>
         /// <param name="layerFileName">Filename to store layer to</param>
         /// <param name="pngOptions">PNG options to use with Aspose</param>
+        /// <param name="importArea">Part of the layer to import, in layer coordinates</param>
         /// <returns>New image item</returns>
         private static async Task<ImportFileData> CreateImageLayer(Workspace workspace, GameObject container, Layer layer, 
-            string layerFileName, PngOptions pngOptions)
-        {
-            layer.Save(layerFileName, pngOptions);
-            return await MainThread.ExecuteTask(() => CreateRectangleItem(workspace, container, layerFileName, layer));
+            Rectangle importArea, string layerFileName, PngOptions pngOptions)
+        {
+            // The area never exceeds the layer, so equal size means that nothing is cut off.
+            if (importArea.Width == layer.Width && importArea.Height == layer.Height)
+            {
+                layer.Save(layerFileName, pngOptions);
+            }
+            else
+            {
+                layer.Save(layerFileName, pngOptions, importArea);
+            }
+
+            return await MainThread.ExecuteTask(
+                () => CreateRectangleItem(workspace, container, layerFileName, layer, importArea));
         }
 
         /// <summary>
@@ -198,15 +230,44 @@
         /// <param name="container">Container to import to</param>
         /// <param name="layerFileName">Filename to store layer to</param>
         /// <param name="layer">PSD layer</param>
+        /// <param name="importArea">Imported part of the layer, in layer coordinates</param>
         /// <returns>New image item</returns>
-        private static ImportFileData CreateRectangleItem(Workspace workspace, GameObject container, string layerFileName, Layer layer)
+        private static ImportFileData CreateRectangleItem(Workspace workspace, GameObject container, string layerFileName, 
+            Layer layer, Rectangle importArea)
         {
             var data = ImportUtil.ImportFile(workspace, container, layerFileName, layer.DisplayName, null, null);
             data.Item.Opacity = GetOpacity(layer);
             data.Item.ItemName = layer.DisplayName;
-            var position = new Vector2(layer.Left, -layer.Top);
+            var position = new Vector2(layer.Left + importArea.X, -(layer.Top + importArea.Y));
             data.Item.LocalPosition = position;
             return data;
+        }
+
+        /// <summary>
+        /// Computes which part of a layer should be imported.
+        /// </summary>
+        /// <param name="layer">PSD layer</param>
+        /// <param name="psdImage">PSD image the layer belongs to</param>
+        /// <param name="clipToCanvas">True to cut the layer to the canvas, false to take whole layer</param>
+        /// <returns>Area in layer coordinates, null if no part of the layer is on the canvas</returns>
+        private static Rectangle? GetImportArea(Layer layer, PsdImage psdImage, bool clipToCanvas)
+        {
+            if (!clipToCanvas)
+            {
+                return new Rectangle(0, 0, layer.Width, layer.Height);
+            }
+
+            // Visible part of the layer in canvas coordinates.
+            var left = Mathf.Max(layer.Left, 0);
+            var top = Mathf.Max(layer.Top, 0);
+            var right = Mathf.Min(layer.Left + layer.Width, psdImage.Width);
+            var bottom = Mathf.Min(layer.Top + layer.Height, psdImage.Height);
+
+            if (right > left && bottom > top)
+            {
+                return new Rectangle(left - layer.Left, top - layer.Top, right - left, bottom - top);
+            }
+            return null;
         }
 
         /// <summary>
